While nested this-objects are on the evaluation context, such as a row inside a row, only the innermost one can be reached. Code that needs the enclosing object must pop the inner one and push it back. Let callers ask how many this-objects are nested, read the enclosing one or any outer one, and evaluate an expression as if an outer one were current, with the nesting intact afterwards even on failure. Reading past the outermost gives null; evaluating there, or using a negative level, is an error. No this key is reported during an outer evaluation. Existing calls keep working unchanged.

The context keeps its this-objects in a private stack. PushThis puts the raw object on top, and ThisObj returns what Peek gives, or null when Count is zero. The other public members that read the stack, GetValue and ThisKey, go through ThisObj, so the only object a caller can ever see is the innermost one.

That is awkward because nesting is the normal use. The list control pushes each row before it renders and pops it afterwards, and a rendering context pushes its own action object. Once a list sits inside another, the outer row is still held by the context but is out of reach until the inner one is popped.

Take two objects, A pushed first and B pushed second. Under the present lines ThisObj gives B, and the stack knows about A but offers no path to it. A caller who wants A has to call PopThis, read ThisObj, and then call PushThis with B again. If anything throws between those steps, B is lost and every later read in that rendering is off by one.

What I want is to read outward from the top without disturbing anything. The file only uses Push, Pop, Peek and Count on UbiStack, and I prefer not to assume that it can be indexed or enumerated. So I let the entries carry the link themselves: each push wraps the object in a small private ThisFrame that knows its target, its enclosing frame and its depth. Walking outward is then a matter of following Parent.

Keeping UbiStack rather than replacing it with the linked frames alone is deliberate. PopThis stays exactly as it is, so popping an empty context does whatever it does today, and I do not have to guess what that is. The stack is private, so changing what it stores cannot reach a caller, provided ThisObj unwraps the frame before returning it.

With that in place the reading side is small. GetThis takes a level, where 0 is the current object, 1 the one around it, and so on; ParentThis is the common case of level 1; ThisDepth says how many are nested. For A and B, GetThis(0) gives B, ParentThis gives A, ThisDepth gives 2, and GetThis(2) gives null. Null past the outermost matches ThisObj, which already answers null on an empty context, and ThisDepth settles whether a null means "nothing there" or "null was pushed".

A negative level has no meaning, and treating it as 0 would hide an arithmetic slip in the caller. I raise a UbiException for it, the exception type this class already throws. The check sits in the one helper that walks the frames, so reading and evaluating share it.

Reading alone is not enough, because GetValue always takes its receiver from ThisObj. I could add an overload that accepts an arbitrary receiver, but the expression also gets a context built from this object, and anything that consults ThisObj through that context would still see B while the receiver is A. Making the outer object truly current for the duration avoids that split.

GetValueAt therefore pushes the outer frame once more, calls GetValue, and pops in a finally block. Pushing the existing frame, rather than a new one around the same object, matters: its Parent and Depth are those of the outer level. With A and B pushed, GetValueAt at level 1 sees ThisObj as A, ThisDepth as 1 and ParentThis as null, just as it would have before B arrived. Afterwards ThisObj is B again and ThisDepth is 2, whether the expression returned or threw.

Because the evaluation still goes through GetValue, a failing expression is rethrown with its text in the same way at every level. Level 0 goes straight to GetValue with no extra push, so it also behaves the same on an empty context, where the receiver is null. A level beyond the outermost is different from a read: evaluating against a missing object would probably surface as a confusing failure inside the expression, so I throw a message that states the level instead.

ThisKey needs care. It combines the compile context's current domain with the evaluation this-object and relies on the two stacks being in step. During an outer evaluation the domain is probably still the inner one, so asking for a key would pair B's domain with A and could return a wrong key that looks valid. I have no grounded way to find the outer domain, and recording it at push time would assume an order between the two pushes that I have not verified.

The frames give a cheap test for this. After ordinary pushes the top frame's depth always equals the stack's Count, so ThisKey computes its key as it does now. During GetValueAt at level 1 in the example, the depth is 1 while Count is 3, and ThisKey returns null, the answer it already gives when there is no this-object. An object pushed while the outer evaluation runs also has a depth below Count, so it gets no key either, which is the cautious choice.

One limit remains and I accept it. If an expression pushes an object and never pops it, the finally block removes that stray entry instead of the outer frame. Unbalanced pushes already corrupt the context today, and repairing them here would mean changing the PushThis and PopThis contract, which is a separate matter. The extra cost of a frame per push is one small allocation, and the walk outward is as long as the level asked for.

Tests should pin the A and B case at levels 0, 1 and 2, a null pushed on purpose, and the negative level for both reading and evaluating. They should also evaluate at level 1 with an expression that throws and check that ThisObj is B and ThisDepth is 2 afterwards. Finally they should confirm that ThisKey gives the same key before and after an outer evaluation and null during it, since that is the one place where an existing member answers differently inside the new situation.

@@ -75,6 +75,8 @@
   
   private int _idGeneration = 0;
   private Random _rgen = null;
+  // Holds ThisFrame entries, not the raw this-objects. Each frame knows the one that encloses it,
+  // so the outer levels can be read while an inner one is on top.
   private UbiStack _thisStack = new UbiStack();
   
   public string IdGen
@@ -183,7 +185,8 @@
 	  try
 	  {
         // The current this-object is passed as the receiver of the expression. Any failure is
-        // rethrown together with the expression text.
+        // rethrown together with the expression text. GetValueAt makes an outer this-object
+        // current before it calls this method, so every level is evaluated here.
         using (SbfContext sbfContext = SbfContext.FromExpressionContext(this))
         {
 		  object self = ThisObj;
@@ -197,9 +200,41 @@
 	}
     
     
+    /// <summary>
+    /// Evaluates the expression as if the this-object at the given level were the current one.
+    /// Level 0 is the current this-object, level 1 the one that encloses it, and so on.
+    /// The nesting is restored afterwards, even when the evaluation fails.
+    /// Throws when there is no this-object at an outer level.
+    /// </summary>
+    public object GetValueAt(UbiExpression exp, int level)
+    {
+      if (level == 0)
+      {
+        return GetValue(exp);
+      }
+
+      ThisFrame frame = _findFrame(level);
+      if (frame == null)
+      {
+        throw new UbiException(@"ProgEvalContext::GetValueAt : there is no this-object at level " + level);
+      }
+
+      // The outer frame itself is pushed again, so that ThisObj, ParentThis and ThisDepth
+      // all answer as seen from that level.
+      _thisStack.Push(frame);
+      try
+      {
+        return GetValue(exp);
+      }
+      finally
+      {
+        _thisStack.Pop();
+      }
+    }
+
     public void PushThis(object thisObj)
     {
-      _thisStack.Push(thisObj);
+      _thisStack.Push(new ThisFrame(thisObj, _findFrame(0)));
     }
     
     public void PopThis()
@@ -214,27 +249,81 @@
     {
       get 
       {
-        if (_thisStack.Count > 0)
-        {
-          return _thisStack.Peek();
-        }
-        else
-        {
-          return null;
-        }
+        return GetThis(0);
       }    
+    }
+
+    /// <summary>
+    /// Gets the this-object that encloses the current one.
+    /// Returns null when the current one is the outermost.
+    /// </summary>
+    public object ParentThis
+    {
+      get
+      {
+        return GetThis(1);
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of nested this-objects, 0 when nothing has been pushed.
+    /// </summary>
+    public int ThisDepth
+    {
+      get
+      {
+        ThisFrame frame = _findFrame(0);
+        return (frame != null) ? frame.Depth : 0;
+      }
+    }
+
+    /// <summary>
+    /// Gets the this-object at the given level. Level 0 is the current one, level 1 the one that
+    /// encloses it, and so on. Returns null past the outermost one.
+    /// </summary>
+    public object GetThis(int level)
+    {
+      ThisFrame frame = _findFrame(level);
+      return (frame != null) ? frame.Target : null;
+    }
+
+    /// <summary>
+    /// Walks outward from the current frame. Returns null past the outermost one.
+    /// </summary>
+    private ThisFrame _findFrame(int level)
+    {
+      if (level < 0)
+      {
+        throw new UbiException(@"ProgEvalContext : the level of a this-object cannot be negative: " + level);
+      }
+
+      ThisFrame frame = null;
+      if (_thisStack.Count > 0)
+      {
+        frame = (ThisFrame)_thisStack.Peek();
+      }
+
+      while ((frame != null) && (level > 0))
+      {
+        frame = frame.Parent;
+        level--;
+      }
+      return frame;
     }
 
     /// <summary>
     /// Gets the this key of this .
     /// This is used to identifier the session element from a domain
+    /// Returns null while GetValueAt evaluates at an outer level.
     /// </summary>
     public string ThisKey
     {
       get 
       {
         object thisObj = ThisObj;
-        if (thisObj != null)
+        // The depth differs from the stack count only while GetValueAt has an outer frame on top.
+        // The current domain does not belong to that this-object, so there is no key to give.
+        if ((thisObj != null) && (ThisDepth == _thisStack.Count))
         {
           // The key comes from the compile context's current domain together with the evaluation
           // this-object, so the two stacks are expected to be in step.
@@ -259,5 +348,27 @@
     {
       return Session.Site.GetGlobalValue(name);
     }
+
+    /// <summary>
+    /// One pushed this-object, linked to the frame that was current when it was pushed.
+    /// </summary>
+    private sealed class ThisFrame
+    {
+      public ThisFrame(object target, ThisFrame parent)
+      {
+        Target = target;
+        Parent = parent;
+        Depth = (parent != null) ? parent.Depth + 1 : 1;
+      }
+
+      public object Target
+      { get; private set; }
+
+      public ThisFrame Parent
+      { get; private set; }
+
+      public int Depth
+      { get; private set; }
+    }
   }
 }
